The heatmap shown in the 3D view colors cells from blue to red, but nothing in the scene says which cost a color stands for. A reader can see that one area is hotter than another, not by how much or on what scale. When a heatmap is displayed through CreateUtilities, show a color legend beside it, above its far Y edge, with the lowest, middle and highest value of the scale written next to it. The legend must match the colors the heatmap really uses, also for nearly flat data. CreateHeatmap on its own should keep returning just the heatmap.

CreateUtilities adds a single model when parameter.Heatmap is set: whatever CreateHeatmap returns. That model is a colored plane and nothing else. The scale that gives the colors their meaning, MinValue and MaxValue, is read at the top of CreateHeatmap, used to normalize each cell, and then forgotten. Anyone looking at the scene sees relative heat but has no number to attach to it, and two heatmaps with very different spreads can look alike.

The scale is also not always the one the caller passed. When MaxValue minus MinValue is under 1, the range is widened to 1 before anything is normalized. That is sensible for flat data, but it means a legend that simply printed MinValue and MaxValue at its ends would be wrong exactly when the data is nearly flat. The legend therefore has to take its range from the same rule as the heatmap, so I put that rule into GetHeatmapRange and have both use it.

The harder part is keeping the legend's colors true. The color arithmetic sits inside the cell loop, with a hot and a cold branch, a fading band near the middle and a green component driven by the marker value. Writing a second gradient for the legend, for example a plain blue to red blend, would look similar and be subtly wrong around the midpoint. It would also drift the first time somebody tunes the heatmap colors.

So I want one painter with two users. The loop only needs a row and column count, a value and a marker for each cell, the minimum and the range, and a place to put the plane. I make that painter a private method, CreateColorPlane, and CreateHeatmap becomes a short method that supplies those inputs from the parameter. The legend supplies a synthetic ramp instead of the cost matrix and gets its colors from the very same arithmetic.

An alternative is to build a second HeatmapParameter for the legend and pass it back through CreateHeatmap. I do not like that: it ties the legend to how that class is constructed, forces the strip to have square cells of CellSize, and makes up a grid that does not exist. Another option is pulling out only the color formula into a helper and laying many small planes side by side. That works too, but it moves far more arithmetic around and produces one model per color step where one textured plane is enough.

For the inputs I use two functions from row and column to double rather than arrays. The heatmap passes lookups into Values and MarkerValues, so nothing is copied. The legend passes a formula for the value and a constant 0 for the marker. The matrices probably hold doubles already, and a narrower numeric type would convert implicitly through the lambdas. With doubles, the normalization and both color branches see the same operands as today, so the heatmap's pixels do not move.

The ramp has 51 rows. The value for a row is min plus range times row over 50, so row 0 is exactly the bottom of the scale, row 50 the top and row 25 the midpoint. An odd count matters because the middle label should sit over a block that really has the middle color. Rows run along X, as they do in the heatmap, whose size is rows times CellSize on X, so the strip reads low to high from the grid's start. I give it two columns rather than one, since a plane with a single division across its width is a degenerate case I do not want to lean on.

A marker of 0 is the right choice for the legend. Markers only influence green, where 0 gives 51 and 1 gives 255 according to the comment beside that calculation. The strip therefore shows the colors of unmarked cells, which is what the cost scale describes. Marked cells will look greener than any point on the legend, and the description of the legend method says that it shows unmarked cells.

For placement, the strip starts at the heatmap's X position, is as long as the heatmap, and lies 200 units beyond its far Y edge with a width of 200. It uses Z -1, the same height as the heatmap plane. Labels sit another 100 units above the strip, are 100 high, and read along X with up along Y, so they are upright in a plan view. I anchor all this to the heatmap's own row and column counts rather than to GridDimensions, because the heatmap can be shown when BaseGrid is null and its plane is sized from the matrix.

Take a 40 by 60 matrix with CellSize 100, grid position (0, 0), minimum 0 and maximum 10. Today CreateUtilities adds one plane, 4000 by 6000, and no text. With the legend, the same plane is followed by a group holding a 4000 by 200 strip whose lower left corner is at (0, 6200), and labels reading 0, 5 and 10 at X 0, 2000 and 4000, all at Y 6500. Row 25 of the strip carries the value 5, which normalizes to 0.5, the same as a matrix cell of 5.

Now take a nearly flat matrix with minimum 3 and maximum 3.4. The spread of about 0.4 is under 1, so the range becomes 1 and a cell of 3.4 normalizes to about 0.4, just on the cold side of the middle. No cell is anywhere near red, and at present nothing explains why. The labels will read 3, 3.5 and 4. Showing 4 although no value reaches it is deliberate: it is the value at which the color scale ends, and it tells the reader that the data is flat.

Label values are rounded to two decimals, which keeps them short and affects only the text. They are formatted with the current culture, so the decimal separator follows the user's settings. On a very small heatmap, with only a few cells along X, long numbers could run into each other. I accept that, since shrinking the text would make it unreadable at the same point.

What callers notice is limited. The group from CreateUtilities contains one more child whenever a heatmap is set, directly after the heatmap itself, and the scene extends further in Y, so a camera that zooms to extents will frame a little more. CreateHeatmap keeps its signature and still returns only the plane. An empty matrix still fails while the heatmap is being painted, before the legend is reached. It remains to be checked that no other overlay is drawn in the band above the heatmap.

A test should pin that a parameter with only Heatmap set yields two children, the second being a group with four models: the strip and three labels. It should check the strip's bounds against the matrix size and CellSize, and that CreateHeatmap alone still gives a single plane of rows times CellSize by columns times CellSize. The near-flat case deserves its own check on the widened range, because that is where a legend and a heatmap would most easily come to disagree.

@@ -561,8 +561,8 @@
 
         /// <summary>
         /// Background plane, grid and ruler are added only when BaseGrid is set, and the heatmap
-        /// only when Heatmap is set; either can appear without the other and with neither the group
-        /// is empty.
+        /// with its legend only when Heatmap is set; either can appear without the other and with
+        /// neither the group is empty.
         /// </summary>
         public Model3DGroup CreateUtilities(ViewUtilsParameter parameter)
         {
@@ -579,6 +579,7 @@
             if (parameter.Heatmap != null)
             {
                 result.Children.Add(CreateHeatmap(parameter.Heatmap));
+                result.Children.Add(CreateHeatmapLegend(parameter.Heatmap));
             }
          
             return result;
@@ -850,27 +851,101 @@
         }
 
         /// <summary>
-        /// Paints the Values matrix into a bitmap with a 5x5 pixel block per cell and maps it as an
-        /// image material onto a plane that covers rows × CellSize by columns × CellSize from the
-        /// grid position at Z -1. Values above the midpoint move toward red and values below it
-        /// toward blue, while MarkerValues raise green.
+        /// Paints the Values matrix onto a plane that covers rows × CellSize by columns × CellSize
+        /// from the grid position at Z -1. Values above the midpoint move toward red and values
+        /// below it toward blue, while MarkerValues raise green.
         /// </summary>
         public Model3D CreateHeatmap(HeatmapParameter parameter)
         {
-            var min = parameter.MinValue;
-            var range = parameter.MaxValue - min;
+            var cellSize = parameter.GridParameter.CellSize;
+            var rowLength = parameter.Values.GetLength(0);
+            var columnLength = parameter.Values.GetLength(1);
+            var position = new Point3<double>(parameter.GridParameter.GridWorldPosition.X, parameter.GridParameter.GridWorldPosition.Y, -1);
+            var size = new Point3<double>(rowLength * cellSize, columnLength * cellSize, 0);
+
+            return CreateColorPlane(
+                rowLength,
+                columnLength,
+                (row, column) => parameter.Values[row, column],
+                (row, column) => parameter.MarkerValues[row, column],
+                parameter.MinValue,
+                GetHeatmapRange(parameter),
+                position,
+                size);
+        }
+
+        /// <summary>
+        /// The spread of values that the color scale covers, shared by the heatmap and its legend.
+        /// </summary>
+        double GetHeatmapRange(HeatmapParameter parameter)
+        {
+            double range = parameter.MaxValue - parameter.MinValue;
             // A spread under 1 is set to 1, so a flat or near-flat matrix does not divide by zero
             // or stretch tiny differences across the full color range.
-            if (range < 1)
-            {
-                range = 1;
-            }
-
+            return range < 1 ? 1 : range;
+        }
+
+        /// <summary>
+        /// A color strip as long as the heatmap, 200 units beyond its far Y edge, running from the
+        /// lowest value on the left to the highest on the right in the colors of unmarked cells.
+        /// Labels above it name the start, middle and end of the scale. Example: min 3 and max 3.4
+        /// give 3, 3.5 and 4, because the range is widened to 1.
+        /// </summary>
+        Model3DGroup CreateHeatmapLegend(HeatmapParameter parameter)
+        {
+            Model3DGroup group = new Model3DGroup();
+            // An odd number of steps puts one step exactly on the middle value.
+            const int stepCount = 51;
+            var legendWidth = 200;
+            var legendOffset = 200;
+            var textOffset = 100;
+            var textHeight = 100;
+
+            var cellSize = parameter.GridParameter.CellSize;
+            var length = parameter.Values.GetLength(0) * cellSize;
+            var heatmapTop = parameter.GridParameter.GridWorldPosition.Y + parameter.Values.GetLength(1) * cellSize;
+            var min = parameter.MinValue;
+            var range = GetHeatmapRange(parameter);
+
+            var position = new Point3<double>(parameter.GridParameter.GridWorldPosition.X, heatmapTop + legendOffset, -1);
+            var size = new Point3<double>(length, legendWidth, 0);
+            // Rows run along X as in the heatmap; both columns hold the same value.
+            group.Children.Add(CreateColorPlane(
+                stepCount,
+                2,
+                (row, column) => min + range * row / (stepCount - 1),
+                (row, column) => 0,
+                min,
+                range,
+                position,
+                size));
+
+            for (int i = 0; i <= 2; i++)
+            {
+                var fraction = i / 2d;
+                var text = new TextVisual3D();
+                text.Text = Math.Round(min + range * fraction, 2).ToString();
+                text.Height = textHeight;
+                text.IsDoubleSided = true;
+                text.Position = new Point3D(position.X + length * fraction, position.Y + legendWidth + textOffset, 0);
+                text.UpDirection = new Vector3D(0, 1, 0);
+                text.TextDirection = new Vector3D(1, 0, 0);
+                group.Children.Add(text.Content);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Paints one 5x5 pixel block per cell into a bitmap and maps it as an image material onto
+        /// a plane of the given size, with rows along X and columns along Y. The color of a value
+        /// depends on where it lies between min and min + range; the marker sets green.
+        /// </summary>
+        private Model3D CreateColorPlane(int rowLength, int columnLength, Func<int, int, double> valueAt, Func<int, int, double> markerAt, double min, double range, Point3<double> position, Point3<double> size)
+        {
             // Mid is the middle of the possibly widened range. Example: min 0 and max 10 give
             // range 10 and mid 5.
             var mid = min + range / 2;
-            var rowLength = parameter.Values.GetLength(0);
-            var columnLength = parameter.Values.GetLength(1);
             var boxWidth = 5;
             var boxHeight = 5;
             // Both block sizes are 5, so a 40 × 60 matrix gives a 300 × 200 pixel bitmap.
@@ -888,7 +963,7 @@
             {
                 for (int columnIndex = 0; columnIndex < columnLength; columnIndex++)
                 {
-                    var value = parameter.Values[rowIndex, columnIndex];
+                    var value = valueAt(rowIndex, columnIndex);
                     // Maps the value into 0..1 over the range; the 0..255 clamps below catch
                     // values outside MinValue..MaxValue.
                     var normalizedValue = ((value - min) / range);
@@ -906,7 +981,7 @@
                         double rest = (rangeColorFactor > factor) ? rangeColorFactor - (rangeColorFactor - check) : 0;
                         red = (int)(255 * (zeroColorFactor + check + (minColorFactor - check) * factor));
                         // Green scales with the marker value: 0 gives 51 and 1 gives 255.
-                        green = (int)(255 * (zeroColorFactor + (1 - zeroColorFactor) * parameter.MarkerValues[rowIndex, columnIndex]));
+                        green = (int)(255 * (zeroColorFactor + (1 - zeroColorFactor) * markerAt(rowIndex, columnIndex)));
                         blue = (int)(255 * (zeroColorFactor + rest));
                     }
                     else
@@ -918,7 +993,7 @@
                         double check = (rangeColorFactor > factor) ? rangeColorFactor - factor : 0;
                         double rest = (rangeColorFactor > factor) ? rangeColorFactor - (rangeColorFactor - check) : 0;
                         red = (int)(255 * (zeroColorFactor + rest));
-                        green = (int)(255 * (zeroColorFactor + (1 - zeroColorFactor) * parameter.MarkerValues[rowIndex, columnIndex]));
+                        green = (int)(255 * (zeroColorFactor + (1 - zeroColorFactor) * markerAt(rowIndex, columnIndex)));
                         blue = (int)(255 * (zeroColorFactor + check + (minColorFactor - check) * factor));
                     }
 
@@ -973,8 +1048,6 @@
             // The bitmap becomes an image material with opacity 0.9 that is also used on the back
             // face.
             var material = MaterialHelper.CreateImageMaterial(bitmap.ToBitmapImage(), 0.9, true);
-            var size = new Point3<double>(rowLength * parameter.GridParameter.CellSize, columnLength * parameter.GridParameter.CellSize, 0);
-            var position = new Point3<double>(parameter.GridParameter.GridWorldPosition.X, parameter.GridParameter.GridWorldPosition.Y, -1);
             // The plane gets one division per row and column so its mesh matches the cell layout
             // of the texture.
             var plainModel = CreatePlain(position, size, material, divX: rowLength, divY: columnLength);
